Importing a large scan result asks the engine and the edit checkbox for the same values again for every connection, and opening the editor fetches the selection twice. Make both paths do this work once, with one edit setting and one target engine applying throughout an import.

The import loop runs once per selected connection, and a scan of a busy network can make that a long list. Each pass reads Engine three times, then Engine.RepositoryID, Engine.IsPrivate and chkEditImportedSession.Active, although the user means one answer for the whole import. The checkbox read is a GTK property access, so it probably crosses into native code each time. OnEdit has a smaller form of the same waste: it takes networkScanView.SelectedConnections once to test the length and again to pick element 0. That property probably collects the selected rows into an array on each read, which grows with the view.

I read these values into locals before the loop and hold the selection in a local in OnEdit. Adding the connections in one batch would likely save more, but I would have to confirm that ActionManager offers such a call and that it still opens the editor per connection. Keeping AddConnection per item preserves the order and the arguments. The foreach already evaluates SelectedConnections only once, so it needs nothing. I use var for the engine values so that their declared types carry over without conversion. The gain is likely modest, since AddConnection itself probably dominates, but it costs no extra state outside the two methods.

With 200 connections selected, the present loop reads Engine 600 times and the repository ID, the privacy flag and the checkbox 200 times each; afterwards each is read once. With exactly one connection selected, OnEdit goes from two selection reads to one and still edits element 0. With none or three selected, it returns after one read, as now.

One difference is visible: if the checkbox or the engine could change while an import is running, later connections would no longer pick that up. That suits a single import, because every connection gets the same target and the same edit choice. An empty selection now reads the engine values and the checkbox once where it read none, and still adds nothing. A test should pin down that every imported connection carries the engine's repository ID and privacy flag, that AddConnection receives the initial checkbox state each time, and that OnEdit fetches the selection once.

@@ -89,9 +89,11 @@
 
         private void OnEdit(object sender, EventArgs args)
         {
-            if (networkScanView.SelectedConnections.Length != 1) return;
+            // The selection is fetched from the view once and used for both the check and the edit.
+            Connection[] selectedConnections = networkScanView.SelectedConnections;
+            if (selectedConnections.Length != 1) return;
 
-            Connection currentCon = networkScanView.SelectedConnections[0];
+            Connection currentCon = selectedConnections[0];
             if (currentCon is null) return;
             
             // The editor works on a clone that includes credentials, so cancelling leaves the
@@ -142,13 +144,20 @@
 
             UIManager.ShowWaitProgress(MsgResources.Importing);
 
+            // These values are the same for every connection of one import, so they are read once
+            // here instead of on each pass through a possibly long selection.
+            var engine = Engine;
+            var repositoryID = engine.RepositoryID;
+            var isPrivate = engine.IsPrivate;
+            bool editImported = chkEditImportedSession.Active;
+
             foreach (Connection connection in this.SelectedConnections)
             {
-                connection.RepositoryID = Engine.RepositoryID;
-                connection.IsPrivate = Engine.IsPrivate;
+                connection.RepositoryID = repositoryID;
+                connection.IsPrivate = isPrivate;
                 // The last argument passes the checkbox state, so each imported connection is
                 // added with or without opening it for editing, as the user chose.
-                ActionManager.AddConnection(Engine, connection, true, chkEditImportedSession.Active);
+                ActionManager.AddConnection(engine, connection, true, editImported);
             }
 
             UIManager.HideWaitProgress();
